A battle result whose server data leaves out the point values looks exactly like one where the guild really scored nothing. The per-category points and the guild's running total all read as 0 either way, so the result screen can present a zero that the server never sent. Code holding a result should be able to ask two things: whether any of the battle, win, repel or field points were supplied, and whether the guild total was supplied. An explicitly sent 0 must count as supplied. All existing values, and the handling of missing or malformed data, must stay as they are.

The constructor treats each of these keys as optional. For battlept, winpt, repelpt, fieldpt and totalpt it calls TryGetValue, and only when the key is there does it parse the value into its property. When the key is missing nothing is assigned, so the int property keeps its default of 0. That is a sensible tolerance, but the knowledge that the key was missing exists only inside the constructor and is gone as soon as it returns.

This matters because these numbers go straight to the player. The battle result view formats battlePoint, winPoint, repelPoint and fieldPoint into labels, and prints totalGetPoint and myGuildTotalPoint with a thousands format. A guild total that was never sent therefore appears as a plain 0, which reads as a statement about the guild's score. The view has no means of choosing a blank or a dash instead, since the object it receives does not carry the difference.

I want two read-only flags on the result: hasPointBreakdown for the four category points and hasMyGuildTotalPoint for the guild total. Two flags fit better than one because the values answer different questions. The four categories describe this battle, while the guild total is a separate figure with its own key, and either can arrive without the other. One flag per category would be finer, but the four are probably shown together as a single breakdown, so I see little use for it now.

The obvious alternative is to make the int properties nullable, or to use -1 for a missing value. Both disturb existing readers. A nullable myGuildTotalPoint would no longer accept the ToString("#,0") call the view makes on it, and -1 would be printed as a score and would leak into the total of the category points. Separate flags leave every present number and type alone. I also prefer setting each flag beside the assignment it describes to testing the same keys again with ContainsKey afterwards, because repeating the key strings invites the two lists to drift apart.

Take a dictionary with only totalpt set to 1200. Today the four category points are 0 and myGuildTotalPoint is 1200, with nothing to say that the zeros are defaults. Afterwards the numbers are the same, hasPointBreakdown is false and hasMyGuildTotalPoint is true. Now take battlept 0 and winpt 0 with no totalpt. Today every one of these points is 0, so the result matches an empty dictionary. Afterwards hasPointBreakdown is true, because real zeros were sent, and hasMyGuildTotalPoint is false.

A partial breakdown needs a decision. I count it as supplied as soon as any one of the four keys is present, and the parts left out stay at 0. Requiring all four would label a response with battlept 5 and nothing else as having no breakdown, although it plainly carries points. The flag does not promise completeness, so its comment has to say so. If the server drops every category that is zero, a scoreless battle would still read as not supplied; whether it does that has to be checked before a view relies on the flag.

Failure behaviour stays put. Each flag is set after the parse in its block, so a malformed number still throws out of the constructor exactly as now and no half-filled object escapes. The header comment does need a correction: it says that each flag is true only for the exact value 1, which would be false for the two new ones, as they depend on presence and not on value. I limit that sentence to flags read from a key and describe the new pair separately.

Tests should pin down an empty dictionary giving false for both flags, each of the four category keys alone turning on hasPointBreakdown and leaving hasMyGuildTotalPoint false, and totalpt alone doing the reverse. A value of 0 must turn the matching flag on, since that is the whole point of the distinction. The numeric properties should be asserted in the same cases to show that they have not moved. Changing what the view displays is a separate step, and until it consults the flags the screen shows what it shows today.

@@ -1,7 +1,10 @@
 /*
  * Holds the outcome of a battle on one selected grid cell, read from a server dictionary, with the
- * cell number passed in separately. Every key is optional and is parsed via ToString. Each flag is
- * true only for the exact value 1. totalGetPoint sums four of the point fields on each read.
+ * cell number passed in separately. Every key is optional and is parsed via ToString. Each flag
+ * read from a key is true only for the exact value 1. totalGetPoint sums four of the point fields
+ * on each read. An absent point key leaves its field at 0; hasPointBreakdown and
+ * hasMyGuildTotalPoint depend on the presence of keys, not on their values, and so tell a point
+ * value that was not sent from a real 0.
  */
 using System.Collections.Generic;
 namespace LinkField
@@ -80,7 +83,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the server sent at least one of the battle, win, repel and field points, even
+		/// if the value sent is 0. It does not promise that all four were sent; those left out
+		/// read as 0.
+		/// </summary>
+		internal bool hasPointBreakdown
+		{
+			get;
+			private set;
+		}
+
 		internal int myGuildTotalPoint
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the server sent the guild total, even if it is 0. When false,
+		/// myGuildTotalPoint is only the default 0 and says nothing about the guild's score.
+		/// </summary>
+		internal bool hasMyGuildTotalPoint
 		{
 			get;
 			private set;
@@ -123,24 +147,31 @@
 			if (data.TryGetValue("battlept", out value))
 			{
 				battlePoint = int.Parse(value.ToString());
+				// Any one of the four parts is enough to count as a breakdown; the same rule
+				// applies to winpt, repelpt and fieldpt below.
+				hasPointBreakdown = true;
 			}
 			if (data.TryGetValue("winpt", out value))
 			{
 				winPoint = int.Parse(value.ToString());
+				hasPointBreakdown = true;
 			}
 			if (data.TryGetValue("repelpt", out value))
 			{
 				repelPoint = int.Parse(value.ToString());
+				hasPointBreakdown = true;
 			}
 			if (data.TryGetValue("fieldpt", out value))
 			{
 				fieldPoint = int.Parse(value.ToString());
+				hasPointBreakdown = true;
 			}
 			if (data.TryGetValue("totalpt", out value))
 			{
 				// 'totalpt' fills myGuildTotalPoint, which stays separate from the computed
-				// totalGetPoint.
+				// totalGetPoint, and so has a presence flag of its own.
 				myGuildTotalPoint = int.Parse(value.ToString());
+				hasMyGuildTotalPoint = true;
 			}
 			if (data.TryGetValue("boss", out value))
 			{
